When PageNumberForDisplayChanged or ImagePathChanged fires, the page still reports its old number or path, and anything the handler assigns to that property is lost. Handlers should find the new value already in place, and their own assignments should last. AttachedChanged and SelectedChanged keep their present timing.

Both setters call their event first and write the backing field afterwards. A handler therefore gets the new value as its argument while the property on the sender still returns the old one. The header comment even documents this. It is a trap for any handler that redraws from the page itself, and it also means the field write that follows the event overrides whatever the handler did.

Take a PageNumberForDisplay of 0 that is set to 5, with a handler that caps the number at 3. At present the handler reads 0 from the page and assigns 3, and then the outer setter resumes and stores 5, so the cap disappears. With the field written first, the handler reads 5, assigns 3, and the page ends at 3. ImagePath going from "a.png" to "b.png" is the simpler case: a handler reading the property gets "a.png" today and will get "b.png".

I return early when the value is equal, then store, then raise. Simply moving the assignment above the existing condition would not work, because the comparison would then always find the values equal and the event would never fire. Passing the value in the event argument is not enough either, since it does nothing for the lost assignment. I leave the two boolean events alone: with a flag, the previous state is just the opposite of the argument, and some handlers probably lean on the early timing. The header comment has to describe the two groups separately.

Assigning the current value still raises nothing, and a page without subscribers still takes the new value. One further difference is that if a handler throws, the new value is already stored, whereas today the old one remains. A test should read each property inside its handler, reassign it there and check the final value, and confirm that repeating the same value stays silent.

@@ -1,8 +1,9 @@
 /*
  * Observable model of one PDF page. Id, Gid, DocumentGid and PageNumber are assigned through
  * ObservableObject's SetProperty. Attached, Selected, PageNumberForDisplay and ImagePath instead
- * raise their own typed events, each carrying the new value. Those typed events fire before the
- * backing field changes, so a handler that reads the property still sees the old value.
+ * raise their own typed events, each carrying the new value. AttachedChanged and SelectedChanged
+ * fire before the backing field changes, so a handler that reads the property still sees the old
+ * value. PageNumberForDisplayChanged and ImagePathChanged fire once the new value is stored.
  */
 using System;
 using DRAVEVIO.DRASALIN.Common.Utilities;
@@ -81,10 +82,14 @@
             set
             {
                 // As with the other custom setters, assigning the current value raises no event.
-                if (_pageNumberForDisplay != value && PageNumberForDisplayChanged != null)
+                if (_pageNumberForDisplay == value)
+                    return;
+
+                // Stored first, so a handler can read the new number or assign another one.
+                _pageNumberForDisplay = value;
+
+                if (PageNumberForDisplayChanged != null)
                     PageNumberForDisplayChanged(this, value);
-
-                _pageNumberForDisplay = value;
             }
         }
 
@@ -94,10 +99,14 @@
             set
             {
                 // Strings compare by value here, so reassigning an equal path raises no event.
-                if (_imagePath != value && ImagePathChanged != null)
+                if (_imagePath == value)
+                    return;
+
+                // Stored first, so a handler can read the new path or assign another one.
+                _imagePath = value;
+
+                if (ImagePathChanged != null)
                     ImagePathChanged(this, value);
-
-                _imagePath = value;
             }
         }
     }
